Colors picked from a value and its maximum come out wrong once the value passes about 21 million: half of a large total can look nearly empty, and other shares look out of range. The color should reflect the true share for any int inputs, with smaller values colored as today.

Both overloads that take v and max compute v * 100 in int before dividing. The product no longer fits once v goes above 21,474,836, and with C#'s default unchecked arithmetic it wraps silently. The division then works on a meaningless number, so the color has nothing to do with the real share. The dark and light variants carry the same expression, so they fail together.

Take v = 50,000,000 and max = 100,000,000. The product should be 5,000,000,000 but wraps to 705,032,704, which gives 7 percent, so the light lookup at pct / 25 uses index 0 instead of 2. With v = 30,000,000 and max = 40,000,000 the product wraps to -1,294,967,296 and the result is -32, which PctColor( int pct ) turns into DarkRed as out of range. Multiplying by 100L gives 50 and 75 for these two inputs. Dividing first would avoid the wrap too, but integer division would reduce every share below the maximum to 0, and floating point could shift results at band edges. Widening to long keeps the same truncating division, so small inputs get exactly the percentage they get now.

Widening alone is not enough, because the percentage can itself exceed int when v is huge and max is tiny. For v = 42,949,673 and max = 1 it is 4,294,967,300, and a plain cast would wrap that to 4, which looks like a low, valid share. Pinning such results to the int limits keeps them outside 0 to 100, so the existing range checks still treat them as out of range. I put the calculation in one private helper so the two variants cannot drift apart, and the explanation of a max of zero or less moves there with it.

The verbosity control passes a small level and a tip count, so its colors stay put. Tests should pin the two large shares above, the 42,949,673 over 1 case, a negative v, and the zero-max rules: 3 over 0 is 100 percent and 0 over 0 is 0. Checking 21,474,836 and 21,474,837 against the same large max would cover the point where the old product starts to wrap.

@@ -33,6 +33,20 @@
 				Color.LightPink
 			};
 
+		private static int PctOf( int v, int max )
+		{
+			// A max of zero or less divides by v instead, so any nonzero v counts as 100 percent:
+			// v = 3, max = 0 gives 300 / 3 = 100, while v = 0 divides by 1 and gives 0.
+			// The product is taken as long because v * 100 overflows int above 21,474,836.
+			long pct = v * 100L / ( max > 0 ? max : ( v != 0 ? v : 1 ) );
+			// Pin to the int limits, so that a huge ratio cannot wrap back into 0 to 100.
+			if ( pct > int.MaxValue )
+				return int.MaxValue;
+			if ( pct < int.MinValue )
+				return int.MinValue;
+			return ( int ) pct;
+		}
+
 		public static Color PctColor( int pct )
 		{
 			if ( pct < 0 || pct > 100 )
@@ -49,16 +63,12 @@
 
 		public static Color PctColor( int v, int max )
 		{
-			// A max of zero or less divides by v instead, so any nonzero v counts as 100 percent:
-			// v = 3, max = 0 gives 300 / 3 = 100, while v = 0 divides by 1 and gives 0.
-			int pct = v * 100 / ( max > 0 ? max : ( v != 0 ? v : 1 ) );
-			return PctColor( pct );
+			return PctColor( PctOf( v, max ) );
 		}
 
 		public static Color PctLightColor( int v, int max )
 		{
-			int pct = v * 100 / ( max > 0 ? max : ( v != 0 ? v : 1 ) );
-			return PctLightColor( pct );
+			return PctLightColor( PctOf( v, max ) );
 		}
 
 		public static int ToInt( this Color co )
